Report entries in the Informes menu and document entries in the help menu show their stored name in full, however long it is. One long name stretches the whole submenu and makes the other entries harder to scan. Keep those entries to a reasonable width, and let the user still read the complete name of a shortened entry by hovering over it. Shorter names should look as they do now.

Both dynamic menus take the leaf caption straight from the data: a report uses `row["NOMBRE"].ToString()` and a document uses `rowDoc["DOCDENOMINACION"].ToString()`. Nothing bounds either value, and a drop-down is as wide as its widest item, so a single descriptive title decides the width for all its neighbours. No tooltip is set in either place, so simply cutting the caption would lose information.

I want one rule for both menus, so a small helper receives the item and the full name and sets the caption, plus a tooltip when it has to shorten. Calling it just after each item is built keeps the limit and the tooltip decision together; doing it inside the two initializers would need two expressions per menu that must agree. Shortening the names in the loaded rows would be worse, because the document's `Name` is also composed from `DOCDENOMINACION` and would change with it. I leave `Name` and `Tag` exactly as they are. The headings that group the entries are outside this request, which is about the entries that open a report or a document.

I settle on 60 characters, with three dots counted inside that limit. A 40-character report name gives a 40-character caption today and the same caption afterwards, with no tooltip. An 80-character name gives an 80-character caption today; afterwards it gives its first 57 characters followed by "...", 60 in all, and the tooltip carries the 80 characters. If the cut falls just after a space, that space is trimmed, so the caption can be slightly shorter. A name of exactly 60 stays whole and one of 61 is shortened.

Trailing blanks deserve care, since a stored name may be padded. I measure the length without them, so a short padded name is not abbreviated for nothing, and in that case the caption receives the original string untouched. An empty name also passes through as it is. Two long names that share their first 57 characters will look alike in the menu; the tooltip tells them apart, which I find acceptable. Each item is newly created before the helper runs, so there is no old tooltip to clear. Drop-down menus show item tooltips by default in Windows Forms, so no extra setting should be needed.

The click handlers, `nuevoMenu_Click` and `nuevoMenuDoc_Click`, probably identify their target through `Tag`, which holds the ID. It still has to be checked that neither reads the caption, for instance as a window title, because a long one would now arrive shortened. Tests should pin down lengths 60 and 61, a short name padded with blanks beyond 60, and an 80-character name whose tooltip holds the full text, for a report and for a document, together with unchanged `Name` and `Tag` values.

@@ -321,9 +321,9 @@
                         ToolStripMenuItem menuNuevoProyDocumento = new ToolStripMenuItem()
                         {
                             Name = "mnuInformesDinamico" + row["ID"].ToString(),
-                            Text = row["NOMBRE"].ToString(),
                             Tag = row["ID"].ToString()
                         };
+                        AsignaTextoMenu(menuNuevoProyDocumento, row["NOMBRE"].ToString());
                         menuNuevoProyDocumento.Click += new System.EventHandler(this.nuevoMenu_Click);
                         menuNuevo.DropDownItems.Add(menuNuevoProyDocumento);
                     }
@@ -337,6 +337,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Longest caption, dots included, shown by a dynamic report or document entry.
+        /// </summary>
+        private const int LongitudMaximaTextoMenu = 60;
+
+        /// <summary>
+        /// Sets the caption of a dynamic entry. A name longer than LongitudMaximaTextoMenu is cut
+        /// and ends in "...", and the full name goes to the tooltip. Any other name is shown as it
+        /// is, without a tooltip.
+        /// </summary>
+        private static void AsignaTextoMenu(ToolStripMenuItem menu, string texto)
+        {
+            const string puntos = "...";
+
+            // Trailing blanks do not count, so a short padded name is not cut.
+            string textoCompleto = texto.TrimEnd();
+            if (textoCompleto.Length <= LongitudMaximaTextoMenu)
+            {
+                menu.Text = texto;
+                return;
+            }
+
+            menu.Text = textoCompleto.Substring(0, LongitudMaximaTextoMenu - puntos.Length).TrimEnd() + puntos;
+            menu.ToolTipText = textoCompleto;
+        }
 
         /// <summary>
         /// Same rebuild pattern as CreaMenusListados, applied to document types and documents under
@@ -403,9 +429,9 @@
                                 ToolStripMenuItem menuNuevoProyDocumento = new ToolStripMenuItem()
                                 {
                                     Name = "mnuDocsDinamicoDoc" + rowDoc["DOCDENOMINACION"].ToString() + rowDoc["ID"].ToString(),
-                                    Text = rowDoc["DOCDENOMINACION"].ToString(),
                                     Tag = rowDoc["ID"].ToString()
                                 };
+                                AsignaTextoMenu(menuNuevoProyDocumento, rowDoc["DOCDENOMINACION"].ToString());
                                 menuNuevoProyDocumento.Click += new System.EventHandler(this.nuevoMenuDoc_Click);
                                 menuNuevo.DropDownItems.Add(menuNuevoProyDocumento);
                             }
